The start-project dialog does not behave reliably as a single shared window. Pressing the button while the dialog is already open calls Show again, which does not bring a minimised or buried window back, and it adds one more Closed subscription each time. Attaching the dialog to Revit's main window also assumes that window is WPF-hosted: when it is not, the command fails with a null reference before the dialog appears. Pressing any of the start-project buttons should always open the dialog, owned by Revit, or bring the existing one back to the front.

Today FHExecute keeps one configurator in the static field sCurrentDlg. It builds a new BRIVAVIA_Configurator2 only when the field is null. After that, every run does the same things: it looks up an owner window, assigns Owner, subscribes SCurrentDlg_Closed to the dialog's Closed event, and calls Show. The Closed handler sets the field back to null so that the next run builds a fresh window.

The owner lookup is written as HwndSource.FromHwnd(inRvtUiApplication.MainWindowHandle).RootVisual as Window. The comment above it only covers the case where the as cast fails. HwndSource.FromHwnd itself returns null whenever the handle does not belong to a WPF HwndSource. Revit's main frame is probably a native window that merely hosts WPF parts, so this is likely the normal case and not a rare one. When FromHwnd returns null, reading RootVisual throws a NullReferenceException. The dialog has already been stored in sCurrentDlg at that point but is never shown. Because Closed can never fire for a window that was never shown, every later run tries to reuse that stale instance and fails the same way.

The repeated path has two problems of its own. First, Show on a window that is already visible but minimised leaves it minimised. If the dialog is open but behind Revit or collapsed, pressing the button seems to do nothing. Second, the subscription line runs on every execution, including the reuse branch. After three presses, the same window carries three SCurrentDlg_Closed handlers. Each handler is an instance method, so each one keeps a command object alive until the dialog closes. Clearing the field three times is harmless, but the stacking is not intended, and it ties the lifetime of the command objects to the dialog.

I want two distinct paths. When no dialog exists, a new one is built, attached to Revit, subscribed once, stored in the field, and shown. When a dialog already exists, it is only brought back: shown again if hidden, restored if minimised, then activated. The owner and the subscription are set once per window and never touched again. A window that is already shown keeps its original owner, and I do not want to reassign it on every press.

For the owner I add a small private helper that takes the dialog and the main window handle. If the handle belongs to a WPF HwndSource whose RootVisual is a Window, that Window becomes the WPF Owner, exactly as now. Otherwise the helper sets the native owner through WindowInteropHelper.Owner. This is the usual way to make a WPF window owned by a Win32 window. It keeps the dialog above Revit and hides it together with Revit's frame when that frame is minimised. WindowInteropHelper is in System.Windows.Interop, which the file already imports. A zero handle leaves the dialog without an owner instead of attempting anything.

I considered keeping the single line and only adding a null check on FromHwnd. That would remove the crash, but the dialog would then silently lose its owner in the common case, which is worse than what the comment promises. The native-owner fallback gives the ownership the command intends regardless of how the main window is hosted.

The order inside the creation path matters. The new dialog goes into a local first, and the field is assigned only after the owner has been attached and Closed subscribed, immediately before Show. If anything throws while the dialog is being prepared, sCurrentDlg stays null, and the next press starts cleanly instead of reusing a half-built window. WindowInteropHelper.Owner must also be set before the window is first shown, and this order guarantees that.

For the reuse path, a second helper checks IsVisible and calls Show if the dialog has been hidden. It sets WindowState to Normal if the dialog is Minimized, and then calls Activate. BRIVAVIA_Configurator2 is probably a WPF Window, since the current code assigns a Window to its Owner and uses Closed and Show. So both helpers take a Window parameter, and the configurator is passed in directly.

The Closed handler becomes static. It no longer needs the command instance, and a static delegate does not keep command objects alive. It unsubscribes itself from the sender, and it clears sCurrentDlg only when the sender is the instance the field refers to. With one subscription per window the field should always match. The reference check still means a late Closed from an older window can never wipe out a newer dialog. The method name stays the same because it is private, and nothing else depends on it beyond this file.

Here is an example with a minimised dialog and a second press. Under the present lines, sCurrentDlg is not null, so no new window is built. Owner is reassigned, a second Closed handler is attached, and Show leaves the window minimised on the taskbar. Under the new lines, the reuse branch sees WindowState.Minimized, switches it to Normal, and activates the window. The handler count stays at one. Closing the dialog then clears the field once and detaches the handler.

A second example is a first press where FromHwnd returns null. Under the present lines, the expression throws, sCurrentDlg holds an unshown dialog, and every later press repeats the failure. Under the new lines, the helper finds no source, falls back to WindowInteropHelper with the main window handle, and the dialog appears owned by Revit. Both subclasses inherit FHExecute and the static field, so all three buttons get the same behaviour. The ribbon registration that adds new BRIVAVIAStartProject() is untouched, and the command ids, names, and availability rule do not change.

The comments also need updating. The file header says the base command attaches the dialog and shows it, with nothing about bringing an open dialog forward. The class summary, the FHExecute summary, and the inline comments about reuse and the as cast all need to describe the new behaviour, since the old cast comment would otherwise describe code that no longer exists in that form.

A test, probably a manual one inside Revit, should pin down these cases. A first press opens the dialog above Revit. A press while the dialog is minimised restores and activates it. A press while it is open does not create a second window. Closing the dialog and pressing again opens a fresh one. Pressing the second and third buttons while the dialog from the first button is open brings that same window forward. Minimising Revit should also hide the dialog, which confirms that ownership is established whichever way the helper attaches it.

@@ -1,8 +1,10 @@
 /*
  * Defines Revit ribbon commands that open a modeless WPF configurator dialog, sharing one dialog
  * instance through a static field. The base command creates the dialog only when none is open,
- * attaches it to Revit's main window and shows it. The Closed handler clears the field so the next
- * run builds a fresh dialog. Two subclasses register the same behaviour under separate command
+ * attaches it to Revit's main window (as a WPF owner or, failing that, through the native window
+ * handle) and shows it; a dialog that is already open is restored and brought to the front
+ * instead. The Closed handler, attached once per dialog, clears the field so the next run builds
+ * a fresh dialog. Two subclasses register the same behaviour under separate command
  * ids, with the id appended to the display name so their buttons differ.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// All three command classes inherit the static dialog field, so whichever button is pressed
-    /// works with the same single dialog.
+    /// works with the same single dialog. Pressing a button while that dialog is open brings it
+    /// back in front of Revit instead of opening another one.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class BRIVAVIAStartProject : RevitUtilities.Commands.FHRevitCommand
@@ -73,37 +76,52 @@
         /// <summary>
         /// Execute command
         /// Creates the configurator dialog if it doesn't exist and shows it
-        /// with the main window as owner.
+        /// with the main window as owner. An already open dialog is restored
+        /// and activated.
         /// </summary>
         public override Result FHExecute(UIApplication inRvtUiApplication)
         {
             using (FHWorkflow f = new FHWorkflow("Opening brivavia configuration dialog", false))
             {
-                // A dialog that is still open is reused; a new instance is only created after its
-                // Closed event has reset the field.
-                if (sCurrentDlg == null)
+                // A dialog that is still open is brought back to the front; a new instance is only
+                // created after its Closed event has reset the field.
+                if (sCurrentDlg != null)
                 {
-                    sCurrentDlg = new BRIVAVIA_Configurator2();
+                    BringToFront(sCurrentDlg);
                 }
-
-                // The as cast yields null when the root visual is not a WPF Window, which leaves
-                // the dialog without an owner.
-                Window owner = HwndSource.FromHwnd(inRvtUiApplication.MainWindowHandle).RootVisual as Window;
-                sCurrentDlg.Owner = owner;
-                sCurrentDlg.Closed += SCurrentDlg_Closed;
-                // Show returns at once, so the command finishes while the dialog stays open
-                // alongside Revit.
-                sCurrentDlg.Show();
+                else
+                {
+                    BRIVAVIA_Configurator2 dlg = new BRIVAVIA_Configurator2();
+                    AttachToRevitMainWindow(dlg, inRvtUiApplication.MainWindowHandle);
+                    // The handler is attached once per dialog, so repeated executions do not
+                    // stack further subscriptions on the same window.
+                    dlg.Closed += SCurrentDlg_Closed;
+                    // The field is set only once the dialog is fully prepared, so a failure above
+                    // does not leave a dialog behind that was never shown.
+                    sCurrentDlg = dlg;
+                    // Show returns at once, so the command finishes while the dialog stays open
+                    // alongside Revit.
+                    dlg.Show();
+                }
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
-        private void SCurrentDlg_Closed(object sender, EventArgs e)
+        private static void SCurrentDlg_Closed(object sender, EventArgs e)
         {
+            Window closedDlg = sender as Window;
+            if (closedDlg != null)
+            {
+                closedDlg.Closed -= SCurrentDlg_Closed;
+            }
+
             // Clearing the field lets the next execution create a new dialog, since a closed WPF
-            // window cannot be shown again.
-            sCurrentDlg = null;
+            // window cannot be shown again. Only the dialog the field refers to may clear it.
+            if (ReferenceEquals(sender, sCurrentDlg))
+            {
+                sCurrentDlg = null;
+            }
         }
 
         /// <summary>
@@ -115,5 +133,51 @@
             // document both disable the command.
             return inRvtUIApplication.ActiveUIDocument != null && !inRvtUIApplication.ActiveUIDocument.Document.IsFamilyDocument;
         }
+
+        /// <summary>
+        /// Makes the Revit main window the owner of the dialog. A WPF owner is used when the main
+        /// window is hosted by WPF; otherwise the native window handle becomes the owner, so the
+        /// dialog still stays above Revit and is hidden along with it.
+        /// Must be called before the dialog is shown.
+        /// </summary>
+        private static void AttachToRevitMainWindow(Window inDlg, IntPtr inMainWindowHandle)
+        {
+            if (inMainWindowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // FromHwnd yields null when the handle is not a WPF HwndSource, and the as cast yields
+            // null when the root visual is not a WPF Window.
+            HwndSource source = HwndSource.FromHwnd(inMainWindowHandle);
+            Window owner = source != null ? source.RootVisual as Window : null;
+            if (owner != null)
+            {
+                inDlg.Owner = owner;
+            }
+            else
+            {
+                new WindowInteropHelper(inDlg).Owner = inMainWindowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open dialog back in front of Revit, showing it again when it has
+        /// been hidden and restoring it when it is minimised.
+        /// </summary>
+        private static void BringToFront(Window inDlg)
+        {
+            if (!inDlg.IsVisible)
+            {
+                inDlg.Show();
+            }
+
+            if (inDlg.WindowState == WindowState.Minimized)
+            {
+                inDlg.WindowState = WindowState.Normal;
+            }
+
+            inDlg.Activate();
+        }
     }
 }
